Every time a new version of the add-in is installed, the ribbon options a user has ticked (Sanskrit mode, sandhi, the metre options) quietly fall back to off, because the saved values belong to the old version. Users have to set them all again after each update. The options should carry over to the new version once, on first use, and stay saved from then on.

All the options here are user-scoped settings. Each has a DefaultSettingValue of "False", and Save writes them to the current user's config. That per-user store is kept separately for each version of the application. So after an update, the new version finds no saved values of its own, and every getter returns the default False. Nothing in the class ever looks back at the previous version's store. The Default getter only returns defaultInstance. A user who had ticked chkPadantyaGuru, for example, gets a short last syllable treated as short again after the update, with no sign of why.

ApplicationSettingsBase already has the mechanism for this: Upgrade copies the previous version's values into the current one. What it lacks is a way to know whether that has been done yet. The usual answer is a flag setting that defaults to "True" and is saved as false once the upgrade has run. A new version's empty store therefore reports True exactly once. I am adding such a property, UpgradeRequired, as another user-scoped bool. It sits beside the options in the same indexer style. I rejected calling Upgrade on every start, because that would keep overwriting values the user changes in the new version with the old ones.

The check belongs in the Default getter, since every caller goes through Default: Ribbon, the metre classes and ModifyDocument. The first read after an update runs Upgrade, clears the flag and saves. Later reads see false and return the instance as before. Synchronized only locks the indexer and Save, not Upgrade, so I guard the block with a private lock object and check the flag again inside it.

The edge cases behave as follows. On a fresh install there is no earlier version, so Upgrade copies nothing, the flag is cleared, and every option stays False as today. If the previous version already had UpgradeRequired, Upgrade copies its false value, and I set false anyway. If the previous version lacked the setting, Upgrade simply skips it. The test helper iterates every setting in Properties and assigns on.Contains(name), so it will set UpgradeRequired to false too. That is harmless, because it is a bool like the rest. Ribbon only looks up check box ids, so it never touches the new setting. The header comment says every property's name is also a ribbon check box id, which stops being true, so I am amending it to single out UpgradeRequired. A test should pin down that after Default is first read, UpgradeRequired is false and the options keep whatever values were set.

Take the example of a user who saved chkPadantyaGuru as True and chkSanskrit as True under the old version. Today, after the update, both read False. With the change, the first read of Default sees UpgradeRequired as True, pulls both values forward, and both read True from then on. A later untick on the ribbon is saved and is not overwritten, because the flag stays false.

@@ -3,7 +3,9 @@
  * shared Default instance, which Ribbon reads with GetPressed and writes with OnCheck. The
  * Chandassu tests show what some of them change: chkPadantyaGuru lets a short last syllable count
  * as long, and chkKramaSankye names an unnamed pattern by its number. Every property reads and
- * writes the base indexer under its own name, so that name is also a ribbon check box id.
+ * writes the base indexer under its own name, so that name is also a ribbon check box id. The one
+ * exception is UpgradeRequired, which is not an option and has no check box: it only records that
+ * this version's settings have been carried over from the previous version.
  */
 namespace ವ್ಯಾಕರಣ.Properties
 {
@@ -18,9 +20,42 @@
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
+        private static readonly object upgradeLock = new object();
+
+        /// <summary>
+        /// A new add-in version starts with no saved user values of its own, so every option would
+        /// fall back to False. The first read copies the previous version's values over once.
+        /// </summary>
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                if (defaultInstance.UpgradeRequired)
+                {
+                    lock (upgradeLock)
+                    {
+                        if (defaultInstance.UpgradeRequired)
+                        {
+                            defaultInstance.Upgrade();
+                            defaultInstance.UpgradeRequired = false;
+                            defaultInstance.Save();
+                        }
+                    }
+                }
+                return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// True until this version's settings have been upgraded from the previous version's.
+        /// Default clears it on first use; it is not a ribbon option.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
         }
 
         /// <summary>
